ShellExecuteInfo does not line up with Win32 at its end. Win32 keeps the icon and monitor handles in one shared slot, followed by the process handle, but our struct gives Monitor the process slot. A chosen monitor never reaches Windows, and a returned process handle shows up as Monitor.

Icon and Monitor should share the slot. The last non-zero one assigned wins, the mask follows it, and each reads as zero unless the mask marks it. The process handle needs its own member, and the mask bits involved should be available by name. The marshalled size must not change, and code that sets neither handle must work as before.

The tail of ShellExecuteInfo is where the managed declaration and the native one disagree. After HotKey the struct declares Icon and then Monitor, two separate pointer-sized fields. In Win32, SHELLEXECUTEINFO has a union of hIcon and hMonitor at that point, and the field after the union is hProcess. Icon therefore lands in the right place, while Monitor lands in the slot that belongs to the process handle.

What makes this easy to miss is that the size is right. Two pointers at the end take as much room as a union plus a handle, so a Size taken from the marshalled struct is accepted and the call goes through. Nothing fails visibly; one member simply means something other than its name says. The summary's claim that the fields follow the Win32 order is wrong only for this last pair.

Take a caller that wants a document to open on a given monitor. It sets Mask to 0x00200000, which is SEE_MASK_HMONITOR, and Monitor to 0x10001. Today the union slot is marshalled from Icon, which is zero, and 0x10001 goes into the process slot. Windows is told that a monitor handle is present and finds zero where it looks. With the shared slot, 0x10001 goes exactly where the mask says it is, and the process slot goes in as zero.

The opposite direction is just as misleading. A caller sets Mask to 0x00000040, SEE_MASK_NOCLOSEPROCESS, so that it can wait on the started program. Suppose Windows returns the process handle 0x2A4. Today that value comes back in Monitor, and no member by any sensible name holds it. Under the new declaration it comes back in Process, and Monitor reads as zero because its mask bit is clear. Someone reading the present struct has no reason to guess that Monitor is a handle they have to close.

The textbook way to express a union in C# is an explicit layout with two fields at the same offset. I don't want that here. Explicit offsets are fixed numbers, and this struct is full of handles and strings whose marshalled width depends on the process bitness, so I would need either two declarations or a build pinned to one architecture. The sequential layout already places everything correctly for both, so I keep it. One private field, iconOrMonitor, stands for the union, and Icon and Monitor become properties over it. The marshaller works from instance fields whatever their accessibility, and it ignores properties and constants, so the native shape is exactly one union slot followed by Process.

Merely renaming Monitor to a process field would correct the layout with less code, but it would take away a public member and leave no clear way to pass a monitor. Keeping both names and routing them to the one slot keeps ordinary assignments and object initializers compiling. One usage that stops compiling is passing Icon or Monitor by reference, since a property can't be passed that way. The caller I know of that opens a file sets Size, Verb, File and Show and touches neither handle; any other caller still has to be checked.

Once two members share a slot, something must say which of them it currently holds, and in Win32 that is Mask. Leaving it entirely to the caller would make the shared slot a trap: set Icon, then Monitor, forget to swap the bits, and a monitor handle is interpreted as an icon. So a non-zero assignment clears both the icon and monitor bits and sets the one that belongs to the value. Only those two bits are touched; a mask of 0x00000040 becomes 0x00200040 after a monitor is assigned, and the request for a process handle survives.

Zero needs separate care. While the two were independent fields, code could set Monitor and then clear Icon for tidiness without any effect on Monitor. If every assignment took over the slot, that harmless line would wipe the monitor. So assigning zero to a member whose bit is not set does nothing at all. If its bit is set, zero empties the slot and clears the bit, which is what removing the handle should mean.

Reads follow the same rule: a member returns the slot only when its own bit is set, and zero otherwise. That prevents a monitor handle from being read as an icon. It does mean order matters for a caller that replaces Mask as a whole after assigning a handle. If the new value lacks the bit, Windows ignores the handle and the property reads zero. Windows would ignore it today as well, so only the read differs, and the comment on Mask should say this plainly. If a caller puts both bits in Mask by hand, both members read the same slot until the next assignment to either one settles it.

There is a small behavioural change on the icon side: assigning Icon now sets SEE_MASK_ICON, where today the caller has to do so. I think that is right, since an icon without the bit has no effect, and treating the two members differently would be harder to explain. As far as I know, newer Windows versions disregard the icon anyway. The struct is also marked Serializable, and its field names change for a formatter; handles mean nothing outside their process, so probably nobody stores one.

The three mask values get public names on the struct, because a caller needs SEE_MASK_NOCLOSEPROCESS to receive a handle in Process, and the properties need the other two. Constants take no space in an instance. Process stays a plain field, since Windows writes it and it shares its slot with nothing. Its comment has to mention that the caller owns the handle and must close it.

A test can check the layout without launching anything. Marshal a struct with Monitor set to unmanaged memory, then read the last two pointers by counting back from Marshal.SizeOf: the first must be the monitor and the second zero. Writing a value into the last pointer and marshalling back must fill Process and leave Monitor alone. Beyond that, I would pin Icon followed by Monitor, Monitor followed by a zero Icon, clearing a set Monitor, and an unrelated mask bit surviving each of these. The layout case is worth running in both 32-bit and 64-bit processes.

@@ -31,11 +31,27 @@
 
     /// <summary>
     /// Fields follow the Win32 SHELLEXECUTEINFO order. Size must be set to the marshalled struct
-    /// size before the call.
+    /// size before the call. Win32 keeps the icon and the monitor handle in one shared slot,
+    /// followed by the process handle. Icon and Monitor both go through that slot, so a call can
+    /// carry only one of them, and Mask tells Windows which one it is.
     /// </summary>
     [System.Serializable]
     public struct ShellExecuteInfo {
+        /// <summary>SEE_MASK_ICON: the shared slot holds an icon handle.</summary>
+        public const System.UInt32 MaskIcon = 0x00000010;
+
+        /// <summary>SEE_MASK_NOCLOSEPROCESS: Process receives the handle of the started
+        /// process.</summary>
+        public const System.UInt32 MaskNoCloseProcess = 0x00000040;
+
+        /// <summary>SEE_MASK_HMONITOR: the shared slot holds a monitor handle.</summary>
+        public const System.UInt32 MaskMonitor = 0x00200000;
+
         public System.Int32 Size;
+        /// <summary>
+        /// Assigning Icon or Monitor keeps MaskIcon and MaskMonitor up to date here. Code that
+        /// replaces the whole value should do so before assigning them, or include the bit.
+        /// </summary>
         public System.UInt32 Mask;
         public System.IntPtr hwnd;
         public System.String Verb;
@@ -48,8 +64,51 @@
         public System.String Class;
         public System.IntPtr hkeyClass;
         public System.UInt32 HotKey;
-        public System.IntPtr Icon;
-        public System.IntPtr Monitor;
+        /// <summary>
+        /// The Win32 union of hIcon and hMonitor. It must stay between HotKey and Process.
+        /// </summary>
+        private System.IntPtr iconOrMonitor;
+        /// <summary>
+        /// Filled in by Windows when Mask contains MaskNoCloseProcess. The caller owns the handle
+        /// and must close it.
+        /// </summary>
+        public System.IntPtr Process;
+
+        /// <summary>
+        /// The icon handle, or zero when Mask does not mark the shared slot as an icon. Assigning
+        /// a handle replaces any monitor.
+        /// </summary>
+        public System.IntPtr Icon {
+            get { return GetShared( MaskIcon ); }
+            set { SetShared( MaskIcon, value ); }
+        }
+
+        /// <summary>
+        /// The monitor handle, or zero when Mask does not mark the shared slot as a monitor.
+        /// Assigning a handle replaces any icon.
+        /// </summary>
+        public System.IntPtr Monitor {
+            get { return GetShared( MaskMonitor ); }
+            set { SetShared( MaskMonitor, value ); }
+        }
+
+        private System.IntPtr GetShared( System.UInt32 flag ) {
+            return ( Mask & flag ) != 0 ? iconOrMonitor : System.IntPtr.Zero;
+        }
+
+        private void SetShared( System.UInt32 flag, System.IntPtr value ) {
+            if( value == System.IntPtr.Zero ) {
+                // Clearing one handle must not wipe the other one out of the slot.
+                if( ( Mask & flag ) != 0 ) {
+                    iconOrMonitor = System.IntPtr.Zero;
+                    Mask &= ~flag;
+                }
+                return;
+            }
+
+            iconOrMonitor = value;
+            Mask = ( Mask & ~( MaskIcon | MaskMonitor ) ) | flag;
+        }
 
     }
 
